In the multiline text panel, the pairing of the remembered text with the text shown in the input field is written out twice, and the typing handler mixes that bookkeeping with the character limit rule. Make each concern live in one place so the two copies of the text cannot drift apart during later changes. Behaviour must stay exactly as it is, including for opening text that exceeds the limit.

The panel keeps its text twice, in `txt` and in `InputField.text`, and both have to agree. `InitUI` assigns `txt` from `mData.Text` and then copies it into the field. `OnTextChangeListener` does the same two-step assignment, but tangled with the limit check: each branch of the if/else writes `txt`, and a shared line afterwards pushes it to the field. Whoever touches either place has to remember the pairing, and the limit rule cannot be read without also following the state it changes.

I separate the two concerns. `ApplyText` stores a text and shows it, and becomes the only one of these places that writes the pair. `CutToLimit` takes a string and returns a string, touching no state. The listener then reads as one sentence: apply the input, cut to the limit. Dropping `txt` and reading the field whenever the text is needed looks tempting, but a null seed is stored as null in `txt`, while the field probably turns it into an empty string. A caller sets `Delegate` to receive text from this panel, so I don't want to alter what may reach it.

The obvious next step would be to put the cut inside `ApplyText`, so that the seed is limited too. I leave that out on purpose. Today a seed longer than the limit is shown whole when the panel opens, because the listener is attached only after the field is filled. Cutting it there would silently shorten a caller's existing text, which is a product decision and not a tidy-up. The comment on `ApplyText` says that it does not enforce the limit, so nobody assumes otherwise.

With a limit of 200 and 250 typed characters, the present listener stores the first 200 and writes them to the field. That write differs from what the field holds, so it should raise the change event once more; the second pass sees 200 characters, finds 200 > 200 false and keeps them. The new path gives the same values in the same order. With the input "abc", both versions store and show "abc". A seed of 250 characters stays at 250 on opening in both versions, and is cut at the first change that still leaves it too long.

Order inside `ApplyText` matters: `txt` has to be assigned before the field, because the nested event may run the listener again, and its result must not be overwritten by the outer call. Null or empty input still skips the length comparison and passes through unchanged, since the existing `StringExtention.IsNotNullAndEmpty` guard stays. A test should pin down input one below, at and one above the limit, an empty string, and an overlong seed that is left alone until the user types. No public member changes, so callers need no adjustment.

@@ -49,8 +49,7 @@
     protected override void InitUI(IUIData uiData = null)
     {
         mData = uiData as UI_MultilineTextPanelData ?? new UI_MultilineTextPanelData();
-        txt = mData.Text;
-        InputField.text = txt;
+        ApplyText(mData.Text);
         DoneButton.onClick.AddListener(OnDoneButtonClicked);
         InputField.onValueChanged.AddListener(OnTextChangeListener);
         MobileInput.OnShowKeyboard += OnShowKeyboard;
@@ -83,17 +82,27 @@
 
     private void OnTextChangeListener(string input)
     {
-        // Cuts input that is longer than the limit: with a limit of 200, 250 typed characters
-        // become the first 200.
-        if (StringExtention.IsNotNullAndEmpty(input) && input.Length > mData.Limit)
-        {
-            txt = input.Substring(0, mData.Limit);
-        }
-        else
-        {
-            txt = input;
-        }
-        InputField.text = txt;
+        ApplyText(CutToLimit(input));
+    }
+
+    /// <summary>
+    /// Stores the text and shows it in the field. Does not enforce the limit itself.
+    /// </summary>
+    private void ApplyText(string text)
+    {
+        // Stored first, because changing the field can raise onValueChanged again.
+        txt = text;
+        InputField.text = text;
+    }
+
+    /// <summary>
+    /// Cuts input that is longer than the limit: with a limit of 200, 250 typed characters
+    /// become the first 200.
+    /// </summary>
+    private string CutToLimit(string input)
+    {
+        bool isTooLong = StringExtention.IsNotNullAndEmpty(input) && input.Length > mData.Limit;
+        return isTooLong ? input.Substring(0, mData.Limit) : input;
     }
 
     private void OnDoneButtonClicked()
